When a tournament ends, the reward dialog tells ordinary players how many rounds their clan won, but the MVP gets only the MVP message and never learns the count. The best player in the clan ends up with less information than everyone else. Show the MVP the same round win text along with the MVP message. Designers should be able to give it its own place in the dialog layout, and a layout without such a place must still show it, below the MVP message. Round-end dialogs and what non-MVP players see should stay as they are.

InitTournamentEnded receives totalRoundWin for every player, but only one of its two branches uses it. The non-MVP branch formats the tournament-end-message text with the count. The MVP branch shows mvp-tournament-end-message and drops the number. The caller in TournamentDialog passes winAmount whether or not the player is the MVP, so the data already reaches the dialog and is lost only at this last step.

With totalRoundWin at 4 and isMvp false, the message is the localized format with 4 in place of {0}. With totalRoundWin at 4 and isMvp true, the message is the MVP text alone, and it would be the same text for 0 or 7. Nothing in the MVP branch depends on the count, so an MVP cannot tell a strong tournament from a weak one.

The simplest idea is to put a {0} slot into the MVP text and format that too. I don't want that, because it depends on every translation being changed in step with the code, and any language that lags behind would silently keep hiding the count. The tournament-end-message format already carries the count and is already translated for the other branch. Building that sentence once, ahead of the branch, and using it on both sides gives the MVP the same wording as everyone else and needs no new localization key.

The next question is where the sentence goes. Joining it to the MVP message always works, but it forces two different statements into one text block with one style. A separate Text gives the layout control, yet requiring one would break any prefab that has not been wired up for it. So I make the separate Text an optional serialized field, mvpRoundWinText. When it is assigned, the MVP message stays alone in messageText and the wins go into the new text. When it is empty, the wins go on a new line under the MVP message. The feature therefore works with the present prefab and can be laid out properly later without touching code.

For the example of 4 wins and an MVP, an unassigned field gives messageText the MVP text, a line break, and then the win sentence containing 4. An assigned field gives messageText just the MVP text, while mvpRoundWinText becomes active and holds the win sentence. For a non-MVP with 4 wins, messageText holds exactly the sentence it holds today, in both layouts. Zero wins gets no special treatment: a non-MVP is already told 0, and the MVP should read the same thing.

The optional text also has to be switched off whenever it has nothing to say. A prefab may well have it active with placeholder content, and a dialog instance could perhaps be initialised more than once. So both InitRoundEnded and the non-MVP branch hide it. InitRoundEnded takes no win total at all, which makes hiding the only sensible choice there. The hide helper checks for an empty field first, since an unassigned reference is a supported setup here and must not throw. Unity's own null comparison on the Text handles an unassigned serialized field correctly.

One consequence is that the format call now runs for MVPs as well. If some translation of tournament-end-message had broken braces, the exception that non-MVP players would already hit would reach MVPs too. I accept that: such a string is a content error, and catching it only for one group would hide it. The signatures of both Init methods stay the same, so the existing calls compile unchanged, and the reward amounts and MVP icon are not involved.

The comment above the branch presents the message for a non-MVP purely as a contrast with the round-end case, and it ties the win count to that player only. Once both branches report the count, that would mislead, so I reword it to say that everyone is told and keep the 4-for-{0} example. The header comment should also mention where an MVP's wins appear, because the two placements are the least obvious part of the dialog.

A test should cover tournament end for an MVP with the field assigned and unassigned, checking that the count appears once in each case and in the right text. It should also check that a non-MVP with the field assigned sees the win sentence in messageText and has the extra text inactive, and that a round end leaves it inactive for both kinds of player. Two things still have to be checked by eye: whether messageText has room for an extra line in the current prefab, and whether the win sentence reads naturally after the MVP message in each language.

@@ -3,7 +3,8 @@
  * Each Init method sets the title, fills the reward drawer through SetReward and then shows or
  * hides the message line, so one of them must run before the dialog is displayed. For an MVP the
  * MVP icon is shown, and every soft-currency item in the drawer gets a fixed times-two multiplier
- * with a double-gold label.
+ * with a double-gold label. At the end of a tournament every player is told the clan's round wins;
+ * for an MVP they go in their own text when the prefab has one, otherwise under the MVP message.
  */
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans.Tournament;
@@ -20,6 +21,11 @@
         [SerializeField] private TournamentRewardDrawer rewardDrawer;
         [SerializeField] private Image mvpIcon;
         /// <summary>
+        /// Optional. Shows the clan's round wins beside the MVP message at the end of a tournament.
+        /// When the prefab leaves it empty, the wins are put under the MVP message in messageText.
+        /// </summary>
+        [SerializeField] private Text mvpRoundWinText;
+        /// <summary>
         /// Fixed at 2 and applied here only to soft-currency items, separately from any multiplier
         /// carried by the tournament data.
         /// </summary>
@@ -29,6 +35,8 @@
         public void InitRoundEnded(bool isMvp, TournamentRewardData rewardData)
         {
             SetTitle(LocalizationKeyExtension.Get("tournament/received-reward-dialog/round-end-title"));
+            // A single round has no win total to report.
+            HideMvpRoundWins();
             SetReward(isMvp, rewardData);
 
             if (isMvp)
@@ -41,12 +49,20 @@
         {
             SetTitle(LocalizationKeyExtension.Get("tournament/received-reward-dialog/tournament-end-title"));
             SetReward(isMvp, rewardData);
-            // Unlike the round-end case, a non-MVP still gets a message: the win count fills the
-            // localized format's single slot, so a clan with 4 round wins sees 4 in place of {0}.
-            if (isMvp) 
-                ShowMessage(LocalizationKeyExtension.Get("tournament/received-reward-dialog/mvp-tournament-end-message"));
-            else 
-                ShowMessage(string.Format(LocalizationKeyExtension.Get("tournament/received-reward-dialog/tournament-end-message"), totalRoundWin));
+            // Unlike the round-end case, everyone is told the win count: it fills the localized
+            // format's single slot, so a clan with 4 round wins sees 4 in place of {0}. An MVP
+            // reads it together with the MVP message.
+            string roundWinMessage = string.Format(LocalizationKeyExtension.Get("tournament/received-reward-dialog/tournament-end-message"), totalRoundWin);
+
+            if (isMvp)
+            {
+                ShowMvpTournamentMessage(LocalizationKeyExtension.Get("tournament/received-reward-dialog/mvp-tournament-end-message"), roundWinMessage);
+            }
+            else
+            {
+                HideMvpRoundWins();
+                ShowMessage(roundWinMessage);
+            }
         }
 
         private void SetTitle(string title)
@@ -63,6 +79,26 @@
         {
             messageText.gameObject.SetActive(true);
             messageText.text = message;
+        }
+
+        private void ShowMvpTournamentMessage(string mvpMessage, string roundWinMessage)
+        {
+            if (mvpRoundWinText == null)
+            {
+                ShowMessage(mvpMessage + "\n" + roundWinMessage);
+                return;
+            }
+
+            ShowMessage(mvpMessage);
+            mvpRoundWinText.gameObject.SetActive(true);
+            mvpRoundWinText.text = roundWinMessage;
+        }
+
+        private void HideMvpRoundWins()
+        {
+            // The text is optional, so there may be nothing to hide.
+            if (mvpRoundWinText != null)
+                mvpRoundWinText.gameObject.SetActive(false);
         }
 
         private void SetReward(bool isMvp, TournamentRewardData rewardData)
